UniqueItemCollection gives wrong positions once an item is inserted anywhere but at the end. The new item's index is right, but the items it pushes along still report the positions they had before, so IndexOf answers no longer match the list. A later removal then works from those stale numbers and can leave two items claiming the same position. After an insert at any position, every item should report where it really sits, and removals should stay correct afterwards. Adding at the end is the common case and must not become slower as the collection grows.

The collection keeps a dictionary from item to index beside the inherited list, and the header comment says that Contains, IndexOf and duplicate checks are answered from it. That only works while each recorded number equals the item's real position. OnItemRemoved respects this: it drops the item and moves every index above the removed one down by one. OnItemInserted has no counterpart. It records the new item if it is not yet a key and touches nothing else, so an insert before the end leaves every following item one too low.

Take a list of a, b, c recorded as 0, 1, 2, and insert x at 0. The list is now x, a, b, c, but the present lines leave a at 0, b at 1, c at 2 and add x at 0. Two items share position 0 and three of the four answers are wrong. With the missing step in place the entries become x 0, a 1, b 2, c 3.

The damage grows with the next removal. If a is then taken out at its true index 1, the present loop lowers only entries greater than 1, so c goes from 2 to 1 while b stays at 1. The list is x, b, c, yet b and c both claim 1. Starting from correct entries, the same removal lowers b from 2 to 1 and c from 3 to 2, which matches the list. So the removal logic is sound in itself; it is being fed stale numbers, and the fix belongs on the insert side.

The two moves are mirror images, so I want one private walk, ShiftIndexes, that takes the first index to move and an offset. Insert calls it with the index itself and plus one, because the item that used to sit there is pushed along too. Removal calls it with index plus one and minus one, which is the same set of entries as today's greater-than test. The walk still goes over a copy of the keys, since it writes to the dictionary as it goes. Getting that boundary wrong by one is the easy mistake here, so I spell it out in the comment.

Walking all keys on every insert would be correct but would make filling a collection quadratic, because each append would visit everything already present. I need a cheap way to recognise an append. The dictionary's Count looks tempting, but it falls short when the list holds equal items: a, a, b is recorded as a 0 and b 2, so Count is 2, and an insert at 2 would pass for an append although b has to move to 3. Instead I keep highestIndex, the largest index recorded. An insert past it cannot affect any entry, so the walk is skipped.

That field has to be honest, or rather it must never be too low, because a low value would skip a walk that is needed. A value that is too high only costs an unnecessary walk. Entries are created in three places: OnItemInserted, ChangeItem and AddToDictionary. I route the first two through AddToDictionary so that the field is raised in a single spot. RemoveFromDictionary can leave it too high, which is harmless, and ShiftIndexes recomputes it from the entries each time it runs, so it settles again. Clear puts it back to -1 along with emptying the dictionary.

An equal item inserted earlier needs some care. With a, b recorded as 0 and 1, inserting another a at 0 gives a, a, b. Today a stays at 0, which is the first copy, and b is wrongly left at 1. After the shift a would read 1 and b 2, so the existing entry for a has to be pulled back to 0. Hence the rule that when the item is already a key with a higher index, the lower one is recorded. The same rule covers a derived class that calls AddToDictionary before the item reaches the list: the entry is moved up by the shift and then set back to the inserted index.

I leave the removal of one of several equal items as it is: the entry is dropped whichever copy goes. Tracking every copy would need a different structure, and it is a separate question from the shifted positions. ChangeItem and AddToDictionary also keep throwing when the item is already a key, because the call to Dictionary.Add is still what creates the entry.

One thing still has to be checked: whether any derived class already compensates for middle inserts by rewriting entries itself after calling the base method. Such code would now shift twice. It is probably not there, since the protected helpers handle one item at a time, but it is worth a search.

Tests should insert at the start, in the middle and at the end of a small collection and compare IndexOf with the real position of every item. They should also remove an item after a middle insert, insert an equal item in front of an existing one, and reuse a collection after Clear. A case that removes the last item and then appends again would pin down highestIndex, since the new item must get the freed position and the others must stay put.

@@ -1,8 +1,10 @@
 /*
  * Pairs the inherited list with a dictionary from item to index, so Contains, IndexOf and
- * duplicate checks are hash lookups under the given equality comparer. Inserting records the
- * item's index if the item is new. Removing drops the item and moves every higher index down by
- * one. Derived classes can edit the dictionary directly through ChangeItem, AddToDictionary and
+ * duplicate checks are hash lookups under the given equality comparer. Inserting moves the index
+ * of every item at or after the insert position up by one and records the new item's index; for
+ * an item equal to one already present, the lower index is kept. Removing drops the item and
+ * moves every higher index down by one.
+ * Derived classes can edit the dictionary directly through ChangeItem, AddToDictionary and
  * RemoveFromDictionary.
  */
 using System;
@@ -14,6 +16,9 @@
     public abstract class UniqueItemCollection<T> : CYMENEX.Office.SimpleCollection<T> {
         readonly Dictionary<T, int> innerDictionary;
         readonly object locker = new object();
+        // No recorded index is greater than this one; -1 while nothing is recorded. It may be too
+        // high after RemoveFromDictionary, which only costs a needless walk in ShiftIndexes.
+        int highestIndex = -1;
         protected UniqueItemCollection()
             : base() {
             innerDictionary = new Dictionary<T, int>();
@@ -24,31 +29,53 @@
         }
         protected override void OnItemInserted(int index, T item) {
             base.OnItemInserted(index, item);
-            if (!innerDictionary.ContainsKey(item))
-                innerDictionary.Add(item, index);
+            // An item added at the end lies past every recorded index, so nothing has to move.
+            if (index <= highestIndex)
+                ShiftIndexes(index, 1);
+            int recordedIndex;
+            if (!innerDictionary.TryGetValue(item, out recordedIndex))
+                AddToDictionary(index, item);
+            else if (recordedIndex > index)
+                // An equal item further on is already recorded: keep the first position.
+                innerDictionary[item] = index;
         }
 
         protected override void OnItemRemoved(int index, T item) {
             base.OnItemRemoved(index, item);
             innerDictionary.Remove(item);
+            if (index <= highestIndex)
+                ShiftIndexes(index + 1, -1);
+        }
+        void ShiftIndexes(int firstIndex, int offset) {
+            // Moves every recorded index from firstIndex on by the offset. Example: with items at
+            // 0, 1 and 2, removing index 1 turns the entry 2 into 1, and inserting at index 1
+            // turns the entries 1 and 2 into 2 and 3.
             // The loop walks a copy of the keys, so the dictionary it updates is not the one being
-            // enumerated. Example: with items at 0, 1 and 2, removing index 1 turns the entry 2
-            // into 1.
+            // enumerated.
             List<T> keys = new List<T>(innerDictionary.Keys);
-            foreach (T key in keys)
-                if (innerDictionary[key] > index)
-                    innerDictionary[key] = innerDictionary[key] - 1;
+            highestIndex = -1;
+            foreach (T key in keys) {
+                int keyIndex = innerDictionary[key];
+                if (keyIndex >= firstIndex) {
+                    keyIndex += offset;
+                    innerDictionary[key] = keyIndex;
+                }
+                if (keyIndex > highestIndex)
+                    highestIndex = keyIndex;
+            }
         }
         protected void ChangeItem(int index, T item, Action action) {
             // Removing first and re-adding after the action lets the dictionary hash the item as
             // it stands after the change.
             innerDictionary.Remove(item);
             action.Invoke();
-            innerDictionary.Add(item, index);
+            AddToDictionary(index, item);
         }
         protected void AddToDictionary(int index, T item) {
             // Dictionary.Add throws if the item is already a key.
             innerDictionary.Add(item, index);
+            if (index > highestIndex)
+                highestIndex = index;
         }
         protected void RemoveFromDictionary(T item) {
             innerDictionary.Remove(item);
@@ -56,6 +83,7 @@
         public override void Clear() {
             base.Clear();
             innerDictionary.Clear();
+            highestIndex = -1;
         }
         public int AddIfNotAlreadyAdded(T item) {
             int index = -1;
